The planner chart only tells the truth right after a full refresh. Dragging a bar, editing a task or adding one leaves the "Start of Job" and "End of Job" milestones where they were, so tasks can sit outside the job's apparent range. A new task lands below the end milestone, and edited or added tasks ignore the type and completed filters. Reloading a bar after the dialog is also treated as a user drag and saved again. The chart should stay consistent after each of these actions, and users should be told when a new task is hidden by the filters.

The range of the job is worked out in exactly one place today, inside Refresh. Two local variables, minDue and maxDue, start as sentinels, get widened while tasks are loaded and again while stage strip lines are built, and are finally copied onto the two milestones. Once Refresh returns, the locals are gone, and so is any direct handle on the milestones, because startTask and finishTask are locals too. Nothing that happens later can move them.

Yet three things do change the range later. Task_PropertyChanged writes a dragged date to the cached row and saves the kanban, then stops. The edit path refills the row and calls LoadTask. The add path loads a new GanttTask and appends it. None of them looks at the milestones, so the chart drifts from what Refresh would draw until something else happens to trigger a rebuild.

A concrete case: the latest bar is due on 10 June, so its FinishDate is 10 June 23:59:59.999 and the end milestone starts on 11 June. The user drags the finish to 20 June. Under the present lines the kanban is saved with the new due date, but "End of Job" still sits on 11 June, in the middle of the bar. With the new code the range is recomputed straight after the save, maxDue becomes the 20 June instant, and the milestone starts on 21 June.

The add path has two more problems. It calls _tasks.Add, which puts the task after the end milestone, although Refresh puts every task before it. It also never consults the type or completed settings, and the comment there says as much. So a task of another type shows up under a filter that excludes it, then vanishes at the next refresh for no reason the user can see.

The edit path shares the filter gap. If the planner hides completed tasks and the user sets a Completed date in the dialog, the bar stays. With the new code the same edit takes the bar off the chart, which is what a refresh would do.

The edit path also calls LoadTask on a task that is already subscribed to Task_PropertyChanged, with bLoading false. Every date LoadTask assigns that differs from the old one therefore looks like a drag and triggers another save marked "Updated by Planner". At best that is a redundant write. At worst it stores a derived value: if the user clears the start date, LoadTask probably falls back to the creation date for display, and the handler would then save that fallback as the real start. Setting bLoading around the call, in a try/finally as Refresh does, stops this.

Dropping that second save is only right if the dialog itself stores the kanban. The add path is good evidence that it does: it subscribes only after LoadTask and issues no save of its own, so a new task could not survive a refresh otherwise. I still want to confirm it against EditEntity, since the edit path will depend on it from now on.

The blunt alternative is to call Refresh after every change. I reject it because Refresh goes back to the server for its tables, clears the collection and rebuilds the strip lines under a wait cursor. Doing that on every date change, possibly twice for a drag that moves both ends, would make dragging unpleasant. The save is also given a callback, so it probably completes later, and an immediate reload could read the old dates back. Recomputing from the tasks and stages already in memory avoids both.

So the calculation moves into UpdateMilestones, which Refresh calls where it used to assign the dates, and the filter test moves into PassesFilters, which the Refresh loop, the edit and the add all share. Having one copy of each rule matters more than the few lines it saves, because the whole defect is that the rules apply in one path and not in the others. The two milestones become fields, assigned on each Refresh because that method creates fresh ones.

UpdateMilestones has to keep the existing arithmetic. Tasks contribute their start and finish, stages contribute only their end date to both bounds, the start milestone takes the date of the minimum, and the end milestone starts on the day after the maximum. One case is new: an edit can hide the last visible task of a job with no stages. In that case the sentinels survive and both milestones go back to today, which is where Refresh places them for an empty chart.

Moving a milestone raises its own property change, and Refresh subscribes the milestones along with everything else. That cannot loop: the handler finds no kanban row for a milestone, so changed stays false, and the new call sits inside the changed branch. Within Refresh itself bLoading is still set when the milestones are dated.

Taking a bar off the chart needs care with links. Other bars may name it as a predecessor through its TaskId, and Refresh skips any relationship whose other end is not shown. RemoveTask therefore drops those links from the remaining bars before removing the task, and unsubscribes it. It leaves _relationships untouched, because the link still exists in the data and should come back when the filters show the task again.

For an added task that fails the filters, silence would be worse than today's behaviour: the user confirms a dialog and sees nothing happen. The add path therefore shows a short message saying that the filters hide it. I don't do this for edits, where completing a task and seeing it leave is expected. Conditions the server query applies, such as a task moved to another job, still wait for the next reload; the filters here cover only the two planner settings. I also leave bars in their current row after a drag or edit, since reordering under the pointer would be jarring.

Tests should pin down the range first: a finish moved from 10 June to 20 June puts the end milestone on 21 June, and moving it back returns it to 11 June. An added task must sit immediately before the end milestone. Setting Completed with completed tasks hidden must remove the bar and any links pointing at it while the cached relationship rows remain. Finally, a dialog edit that changes both dates must cause no save from Task_PropertyChanged, while a drag afterwards still causes one, which proves that bLoading is cleared.

@@ -60,8 +60,18 @@
         private readonly ObservableCollection<GanttTask> _tasks = new ObservableCollection<GanttTask>();
 
         /// <summary>
-        /// True while Refresh rebuilds the tasks, so the date assignments made there are not
-        /// treated as user edits and saved back.
+        /// The "Start of Job" milestone of the last Refresh; dated by UpdateMilestones.
+        /// </summary>
+        private GanttTask? _startMilestone;
+        /// <summary>
+        /// The "End of Job" milestone of the last Refresh; dated by UpdateMilestones, and added
+        /// tasks are inserted in front of it.
+        /// </summary>
+        private GanttTask? _finishMilestone;
+
+        /// <summary>
+        /// True while Refresh rebuilds the tasks or DoEditTask reloads one, so the date
+        /// assignments made there are not treated as user edits and saved back.
         /// </summary>
         private bool bLoading = false;
         
@@ -358,37 +368,19 @@
                         IsMileStone = true
                     };
                     
-                    // Sentinels for the earliest start and latest finish; if nothing updates them
-                    // the milestone dates are left alone.
-                    DateTime minDue = DateTime.MaxValue;
-                    DateTime maxDue = DateTime.MinValue;
+                    // Kept in fields so UpdateMilestones can move them after later edits as well.
+                    _startMilestone = startTask;
+                    _finishMilestone = finishTask;
 
                     _tasks.Add(startTask);
                     
                     
                     foreach(var row in _kanbans.Rows)
                     {
-                        if (!Host.KanbanSettings.PlannerSettings.IncludeCompleted)
-                        {
-                            // A kanban with any Completed date is skipped unless completed tasks
-                            // are requested.
-                            if (!row.Get((Kanban c) => c.Completed).IsEmpty()) continue;
-                        }
-
-                        // FullGuid means all types; any other value needs an exact type match, so
-                        // Guid.Empty keeps only kanbans without a type.
-                        if (Host.KanbanSettings.PlannerSettings.SelectedType != CoreUtils.FullGuid)
-                        {
-                            if (row.Get((Kanban c) => c.Type.ID) !=
-                                Host.KanbanSettings.PlannerSettings.SelectedType) continue;
-                        }
+                        if (!PassesFilters(row)) continue;
 
                         GanttTask @gantt = new GanttTask();
                         LoadTask(row, gantt);
-                        if (gantt.StartDate < minDue)
-                            minDue = gantt.StartDate;
-                        if (gantt.FinishDate > maxDue)
-                            maxDue = gantt.FinishDate;
                         _tasks.Add(gantt);
                     }
 
@@ -456,13 +448,6 @@
                         stripLine.RepeatBehavior = Repeat.None;
 
                         lines.Add(stripLine);
-
-                        // Stage end dates widen the range, so the end milestone lands after the
-                        // last stage even if no task reaches it.
-                        if (stripLine.StartDate < minDue)
-                            minDue = stripLine.StartDate;
-                        if (stripLine.EndDate > maxDue)
-                            maxDue = stripLine.EndDate;
                     }
                     
                     Gantt.StripLines = lines;
@@ -473,21 +458,7 @@
                      */
                     Gantt.UseOnDemandSchedule = true;
 
-                    // Start milestone goes to the earliest task start or stage date, stripped to
-                    // midnight.
-                    if (minDue != DateTime.MaxValue)
-                    {
-                        startTask.StartDate = minDue.Date;
-                        startTask.FinishDate = minDue.Date;
-                    }
-
-                    // Example: a task due on day D has FinishDate D 23:59:59.999 from LoadTask, so
-                    // maxDue is that instant and the end milestone starts on day D+1.
-                    if (maxDue != DateTime.MinValue)
-                    {
-                        finishTask.StartDate = maxDue.Date.AddDays(1);
-                        finishTask.FinishDate = maxDue.AddDays(1);
-                    }
+                    UpdateMilestones();
                 }
                 finally
                 {
@@ -614,6 +585,9 @@
                 // The save callback ignores its result, so the chart does not react to a failed
                 // save.
                 new Client<Kanban>().Save(kanban, "Updated by Planner", (o, e) => { });
+
+                // The moved bar may have widened or narrowed the job's range.
+                UpdateMilestones();
             }
 
         }
@@ -722,7 +696,8 @@
 
         /// <summary>
         /// Edits the first selected task's kanban in a dialog; on OK the cached row is refilled and
-        /// the same GanttTask is updated in place by LoadTask.
+        /// the same GanttTask is updated in place by LoadTask, or taken off the chart when the
+        /// edited kanban no longer passes the filters.
         /// </summary>
         private void DoEditTask()
         {
@@ -736,7 +711,27 @@
             if (DynamicGridUtils.EditEntity(kanban))
             {
                 _kanbans.FillRow(row, kanban);
-                LoadTask(row, task);
+
+                if (PassesFilters(row))
+                {
+                    // The dates assigned here come from the dialog, not from a drag, so
+                    // Task_PropertyChanged must not save them again.
+                    bLoading = true;
+                    try
+                    {
+                        LoadTask(row, task);
+                    }
+                    finally
+                    {
+                        bLoading = false;
+                    }
+                }
+                else
+                {
+                    RemoveTask(task);
+                }
+
+                UpdateMilestones();
             }
             
         }
@@ -759,15 +754,102 @@
             {
                 var row = _kanbans.NewRow();
                 _kanbans.FillRow(row, kanban);
+
+                // Without a message the new task would seem to have been lost.
+                if (!PassesFilters(row))
+                {
+                    MessageBox.Show("The new task is hidden by the current task type and completion filters.");
+                    return;
+                }
+
                 GanttTask task = new GanttTask();
                 LoadTask(row, task);
-                // The new task is appended after the end milestone, and the type and completion
-                // filters are not applied until the next Refresh.
-                _tasks.Add(task);
+                // The end milestone stays last, as in Refresh; the due date order is restored by
+                // the next Refresh.
+                int index = _finishMilestone == null ? -1 : _tasks.IndexOf(_finishMilestone);
+                _tasks.Insert(index < 0 ? _tasks.Count : index, task);
                 // Subscribed by hand because Refresh's subscription loop only covers tasks it
                 // built.
                 task.PropertyChanged += Task_PropertyChanged;
-            }
+                UpdateMilestones();
+            }
+        }
+
+        /// <summary>
+        /// Applies the planner's completion and type settings to one kanban row.
+        /// </summary>
+        private bool PassesFilters(CoreRow row)
+        {
+            var settings = Host.KanbanSettings.PlannerSettings;
+
+            // A kanban with any Completed date is hidden unless completed tasks are requested.
+            if (!settings.IncludeCompleted && !row.Get((Kanban c) => c.Completed).IsEmpty())
+                return false;
+
+            // FullGuid means all types; any other value needs an exact type match, so Guid.Empty
+            // keeps only kanbans without a type.
+            return settings.SelectedType == CoreUtils.FullGuid
+                || row.Get((Kanban c) => c.Type.ID) == settings.SelectedType;
+        }
+
+        /// <summary>
+        /// Takes a task off the chart along with the links that point at it. The relationship rows
+        /// stay cached and saved, so the links return when the task is shown again.
+        /// </summary>
+        private void RemoveTask(GanttTask task)
+        {
+            task.PropertyChanged -= Task_PropertyChanged;
+
+            foreach (var other in _tasks)
+            {
+                foreach (var link in other.Predecessor.Where(x => x.GanttTaskIndex == task.TaskId).ToArray())
+                    other.Predecessor.Remove(link);
+            }
+
+            _tasks.Remove(task);
+        }
+
+        /// <summary>
+        /// Moves the two milestones to the range covered by the shown tasks and the job stages, or
+        /// to today when there are neither.
+        /// </summary>
+        private void UpdateMilestones()
+        {
+            if (_startMilestone == null || _finishMilestone == null)
+                return;
+
+            // Sentinels for the earliest start and latest finish.
+            DateTime minDue = DateTime.MaxValue;
+            DateTime maxDue = DateTime.MinValue;
+
+            foreach (var task in _tasks.Where(x => !x.IsMileStone))
+            {
+                if (task.StartDate < minDue)
+                    minDue = task.StartDate;
+                if (task.FinishDate > maxDue)
+                    maxDue = task.FinishDate;
+            }
+
+            // Stage end dates widen the range, so the end milestone lands after the last stage
+            // even if no task reaches it.
+            foreach (var row in _stages.Rows)
+            {
+                DateTime stageEnd = row.Get((JobStage c) => c.EndDate);
+                if (stageEnd < minDue)
+                    minDue = stageEnd;
+                if (stageEnd > maxDue)
+                    maxDue = stageEnd;
+            }
+
+            DateTime start = minDue != DateTime.MaxValue ? minDue.Date : DateTime.Today;
+            _startMilestone.StartDate = start;
+            _startMilestone.FinishDate = start;
+
+            // Example: a task due on day D has FinishDate D 23:59:59.999 from LoadTask, so maxDue
+            // is that instant and the end milestone starts on day D+1.
+            bool hasEnd = maxDue != DateTime.MinValue;
+            _finishMilestone.StartDate = hasEnd ? maxDue.Date.AddDays(1) : DateTime.Today;
+            _finishMilestone.FinishDate = hasEnd ? maxDue.AddDays(1) : DateTime.Today;
         }
 
         private void IncludeCompleted_Checked(object sender, RoutedEventArgs e)
